Roles are sent and read through the stock string-enum converter, and the enum's own comment admits that the name written for a role depends on which alias the runtime's `ToString` picks for a shared value. For example, Admin shares its value with Administrator, OrganizationAdmin and Owner. The wire name of a role should be the documented main one (User, Collaborator, GroupAdmin, Admin, SuperAdmin) on every runtime. Any alias, in any case, or the role's number should still be accepted. Numbers or names that match no role should be refused instead of passing through as undefined values. Client code also needs one place to get a role's main name and to parse user-typed role text.

`UserRole` gives each role one numeric value and several names. StandardUser, Agent and User are all 0. Admin, Administrator, OrganizationAdmin and Owner are all 3. SuperAdministrator, SuperAdmin and PlatformAdmin are all 4. The type carries `[JsonConverter(typeof(JsonStringEnumConverter))]`, so its JSON form is whatever name that converter finds for the value. The summary says outright that the order of the members is arranged so that Mono's `ToString` gives the main name. That is a property of one runtime's lookup, not of the enum contract. When several names share a value, which one the runtime reports is not something the language promises. On another runtime, or after someone reorders the members, Admin could go out as "Owner" or "Administrator". A server that compares role strings, or a log that someone searches for "Admin", would then see something else.

The same thing matters for the client. Code that wants to show a role or store it as text has no helper that says "the main name of this value" without going through `ToString`. It also has no single parser that accepts every alias the client uses. The stock converter also allows integer values by default. A payload with a role of 9 probably deserialises today into an undefined `UserRole` that no switch in the program expects.

I want to keep the enum itself as it is. Its member names and values are what callers compile against. The server routes compare `request.Role == UserRole.Admin`, and the alias members are names that the client uses. The fix belongs in how the enum is named and converted, not in its members.

The approach is a small static class, `UserRoles`, that owns the naming. `GetName` maps a value to its main name with an explicit switch over User, Collaborator, GroupAdmin, Admin and SuperAdmin. Because every alias is the same constant, a switch on the main names covers the aliases too, and listing only one name per value also avoids duplicate-case errors. Any other value throws `ArgumentOutOfRangeException`, since there is no honest name for it. `TryParse` accepts any declared name, ignoring case and surrounding white space. It also accepts a plain non-negative number that matches a defined role. `IsDefined` wraps `Enum.IsDefined` so the converter and callers share the same check.

For the name lookup I build a dictionary once from `Enum.GetNames<UserRole>()` with `StringComparer.OrdinalIgnoreCase`. Each name maps to the value `Enum.Parse<UserRole>` gives it. Parsing by name is well defined even for aliases, because each name has exactly one value. Only the reverse direction is ambiguous. No two names collide when case is ignored. Building the table from the enum means a new alias added later is picked up without touching the parser. A hand-written list of strings could drift from the members.

Numbers are parsed with `NumberStyles.None` and the invariant culture, after trimming. "3" is read as Admin, while "-1", "+3" or "3.0" are refused. A role number is never negative, and a culture-dependent parse has no place in a contract type. A numeric string that is not a defined role falls through to false.

Then comes a `JsonConverter<UserRole>`, `UserRoleJsonConverter`, which replaces the stock converter in the attribute. On read, a string token goes through `UserRoles.TryParse`. A number token is accepted only if it fits in an `int` and is a defined role. Anything else, such as null, an object or an unknown name, raises a `JsonException` that names the token type or the offending text. On write, it always emits `UserRoles.GetName(value)`. So Admin goes out as "Admin" and SuperAdministrator as "SuperAdmin", whatever the runtime would say. I also override `ReadAsPropertyName` and `WriteAsPropertyName`, so a dictionary keyed by role uses the same names instead of failing or falling back to something else.

I considered keeping `JsonStringEnumConverter` and passing it a naming policy. A naming policy only transforms the name the converter already picked, so it cannot choose between aliases of one value. I also considered a `[JsonStringEnumMemberName]`-style attribute per member. That would still leave aliases sharing a value, and it depends on a newer serializer than the rest of the file needs. A dedicated converter is the direct answer.

Here are two examples. Writing a `UserDto` whose `Role` is `UserRole.Owner` (value 3) gives, under the present lines, the name the runtime's lookup returns for 3. With the members ordered as they are that is meant to be "Admin", but nothing guarantees it. Under the new lines it is always "Admin". Reading `"role": "superadministrator"` gives SuperAdmin (4) under the new lines. Reading `"role": 9` probably yields an undefined `(UserRole)9` today, and under the new lines it throws a `JsonException` with the message "Unknown user role number.".

On the edge cases: writing an undefined value now throws from `GetName` instead of writing a number or a bogus string. I think that is right, because such a value is already a bug on the sending side. An empty string or white space is refused, because `TryParse` returns false before any lookup. `TryParse` always leaves `role` as `UserRole.User` on failure, so callers that ignore the result get the least-privileged role, never an undefined one.

One thing still has to be checked. If some place registers `JsonStringEnumConverter` globally in `JsonSerializerOptions.Converters`, that registration would probably take precedence over the type-level attribute for this enum. I expect the attribute is what everyone relies on today, since the enum carries it, but it is worth a search before relying on the new behaviour everywhere.

The enum's summary has to change, because it describes the Mono ordering trick as the reason the names come out right. After the change the ordering no longer carries that weight. The comment should instead say that each value is written under its main name and read from any name, in any case, or from its number. I leave the member order untouched anyway, so `ToString` in logs keeps giving what it gives now. I also add a short comment on `UserDto.Role` pointing to the helper, because that property is where most readers meet the enum. The converter needs `System.Text.Json` for the reader, writer and exception types, and the number parsing needs `System.Globalization`, so both usings are added.

Nothing else in the file moves. The request records keep taking `UserRole`. Callers that build them or compare roles compile and behave as before. Valid payloads such as `"Admin"` or `"User"` read exactly as they did.

A test should pin down several behaviours. Each of the twelve member names round-trips to its main name: Agent to "User", Owner to "Admin", PlatformAdmin to "SuperAdmin". Lower-case and padded strings parse. The numbers 0 through 4 read both as number tokens and as numeric strings. The numbers 5, -1 and 3.5, the text "Root", an empty string and a null token all throw `JsonException`. A `Dictionary<UserRole, int>` serialises with keys like "GroupAdmin" and reads back.

@@ -1,13 +1,16 @@
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace FenveTra.Contracts;
 
 /// <summary>
-/// One value per role; the other names that the client uses are aliases of the same value. The
-/// order within each value makes Mono's ToString give the main name (User, Admin, SuperAdmin).
-/// Sent and read as its name, e.g. "Admin".
+/// One value per role; the other names that the client uses are aliases of the same value.
+/// Sent under the main name of its value (User, Collaborator, GroupAdmin, Admin, SuperAdmin)
+/// whatever the runtime picks for ToString, and read from any of its names, in any case, or
+/// from its number. See <see cref="UserRoles"/> and <see cref="UserRoleJsonConverter"/>.
 /// </summary>
-[JsonConverter(typeof(JsonStringEnumConverter))]
+[JsonConverter(typeof(UserRoleJsonConverter))]
 public enum UserRole
 {
     StandardUser = 0,
@@ -24,6 +27,61 @@
     PlatformAdmin = 4,
 }
 
+/// <summary>
+/// Names of <see cref="UserRole"/> that do not depend on which alias the runtime reports for a
+/// shared value.
+/// </summary>
+public static class UserRoles
+{
+    private static readonly Dictionary<string, UserRole> ByName = BuildNames();
+
+    /// <summary>The main name of the role: User, Collaborator, GroupAdmin, Admin or SuperAdmin.</summary>
+    public static string GetName(UserRole role) => role switch
+    {
+        UserRole.User => "User",
+        UserRole.Collaborator => "Collaborator",
+        UserRole.GroupAdmin => "GroupAdmin",
+        UserRole.Admin => "Admin",
+        UserRole.SuperAdmin => "SuperAdmin",
+        _ => throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown user role."),
+    };
+
+    /// <summary>Whether the value is one of the declared roles.</summary>
+    public static bool IsDefined(UserRole role) => Enum.IsDefined(role);
+
+    /// <summary>
+    /// Reads a role from any of its names, in any case, or from its number. On failure
+    /// <paramref name="role"/> is <see cref="UserRole.User"/>.
+    /// </summary>
+    public static bool TryParse(string? text, out UserRole role)
+    {
+        role = UserRole.User;
+        var trimmed = text?.Trim();
+        if (string.IsNullOrEmpty(trimmed)) return false;
+        if (ByName.TryGetValue(trimmed, out var named))
+        {
+            role = named;
+            return true;
+        }
+
+        if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var number) &&
+            IsDefined((UserRole)number))
+        {
+            role = (UserRole)number;
+            return true;
+        }
+
+        return false;
+    }
+
+    private static Dictionary<string, UserRole> BuildNames()
+    {
+        var names = new Dictionary<string, UserRole>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in Enum.GetNames<UserRole>()) names[name] = Enum.Parse<UserRole>(name);
+        return names;
+    }
+}
+
 /// <summary>A model that an account may use in the chat, with its reasoning effort.</summary>
 public sealed record UserModelAssignmentDto(string ModelId, string? ReasoningEffort);
 
@@ -42,6 +100,7 @@
     public string UserPrincipalName { get; init; } = "";
     public string? PhoneNumber { get; init; }
     public string? OrganizationName { get; init; }
+    // Sent under its main name; use UserRoles.GetName to show it.
     public UserRole Role { get; init; }
     public bool IsAdministrator { get; init; }
     public bool IsSuspended { get; init; }
@@ -179,3 +238,42 @@
     public const int MinimumPaidSeats = 1;
     public const int UnlimitedSeatLimit = 1000;
 }
+
+/// <summary>
+/// Writes a <see cref="UserRole"/> under its main name and reads any of its names, in any case,
+/// or its number. Values outside the declared roles are refused.
+/// </summary>
+public sealed class UserRoleJsonConverter : JsonConverter<UserRole>
+{
+    public override UserRole Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.String:
+            {
+                var text = reader.GetString();
+                if (UserRoles.TryParse(text, out var named)) return named;
+                throw new JsonException($"Unknown user role \"{text}\".");
+            }
+            case JsonTokenType.Number:
+            {
+                if (reader.TryGetInt32(out var number) && UserRoles.IsDefined((UserRole)number)) return (UserRole)number;
+                throw new JsonException("Unknown user role number.");
+            }
+            default:
+                throw new JsonException($"Expected a user role, found {reader.TokenType}.");
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, UserRole value, JsonSerializerOptions options) =>
+        writer.WriteStringValue(UserRoles.GetName(value));
+
+    public override UserRole ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        var text = reader.GetString();
+        return UserRoles.TryParse(text, out var role) ? role : throw new JsonException($"Unknown user role \"{text}\".");
+    }
+
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, UserRole value, JsonSerializerOptions options) =>
+        writer.WritePropertyName(UserRoles.GetName(value));
+}
